Every generated contract key ends in "-01". When a contract's employee is assigned, or the employee's key changes, the key is rebuilt with that fixed suffix. As a result, a second contract for the same employee gets exactly the same key as the first. Anything that matches contract earnings, deductions or plans by ContractKey then mixes the two contracts up.

We need a way to give a contract its own sequence number, settable in the property grid and checked by validation. The generated key should carry that number. A contract that is left alone should keep producing "-01" exactly as it does today.

Today the contract key is built in two places, both with the literal suffix "-01". The Employee setter assigns `_contractKey = $"{_employee}-01"` right after swapping the employee. The employee's change handler assigns the same expression when the employee reports an "EmployeeKey" change. With an employee whose string form is E1, the key is always E1-01. With a null employee it is "-01". No input to the class can produce anything else apart from the ContractKey setter, and its value is thrown away by the next rebuild.

The weakness follows directly from this. An employee can hold more than one contract, but the generated key cannot tell them apart. Contract earnings, deductions and benefit accounts are matched to a contract by comparing their ContractKey with the contract's, so two contracts of one employee would collect each other's lines.

What is missing is a small piece of per-contract state that says which contract of the employee this is, and a single place that turns it into the key. I want a `ContractNumber` integer that defaults to 1. I also want one private `BuildContractKey` method that returns the employee's string form, a dash, and the number formatted with the custom format "00". Both rebuild sites then call that method instead of repeating the interpolation. That removes the duplicated literal and makes the suffix configurable in one stroke.

Defaulting the field to 1 is what keeps existing behaviour intact. With the number untouched, "00" formatting of 1 gives "01", so E1 still yields E1-01 and a null employee still yields "-01". Every contract built today without knowing about the new property produces the same key it does now. That includes one built through an object initializer and then linked to an employee.

The new setter follows the pattern the file already uses for EarningStartYear and EarningsSuspensionYears. It compares first, stores, and raises PropertyChanged with its own name only on a real change. When an employee is attached, it also rebuilds the key and raises ContractKey. The key really does change in that case, and a grid bound to the contract should refresh.

I deliberately rebuild only when `_employee` is not null. Without an employee, `_contractKey` is either null, a value set through the ContractKey setter, a value read from JSON, or the "-01" left by assigning a null Employee. Overwriting any of those with "-02" merely because the number moved would be surprising. Instead, the number takes effect at the next Employee assignment, which rebuilds the key anyway.

With an employee attached, changing the number discards a key set through the ContractKey setter. That is the same rule the employee key-change handler already follows. The property comment says so, and the comment on the ContractKey setter needs to list the number change alongside the other two rebuild triggers.

For validation I add `Range(1, 99)` with a message in the same form as the other Range attributes. The setter itself still accepts anything, like every other setter in the class. The range matches the two-digit format: 1 to 99 always produce exactly two digits. Out-of-range values still format, but they look wrong. A value of 0 would give "E1-00", 100 would give "E1-100", and -1 formats as "-01", so the key becomes "E1--01". The Range check is what reports these, rather than the setter silently clamping, which would be out of character for this class.

I mark the property `JsonIgnore` and `XmlIgnore`. The stored JSON and XML shapes must not change: the "contractKey" value already carries the number inside it, and nothing reading saved data expects a new member. One consequence is worth stating. A contract read back from JSON with "contractKey" E1-02 keeps that key, but its ContractNumber reads 1. If an Employee is then assigned, the key is rebuilt as E1-01. That is exactly what happens today for every contract, so it is no regression, but a test should record the case.

I considered parsing the number back out of an existing key instead of storing it. Keys can be set freely through the ContractKey setter and need not end in a dash and two digits, so parsing would be guesswork. I also considered an option that makes a custom ContractKey survive Employee assignment. That changes the meaning of existing initializer orderings, and it does not address the actual gap, which is that generated keys collide.

The property is browsable under "Geral" with a Portuguese display name, like its neighbours. Whoever prepares the data can then set the number in the grid next to the contract key it affects.

Several comments become false and need mending. The `_contractKey` field comment says it is written by three paths; with the ContractNumber setter there are four. The Employee setter comment gives the E1-01 example as the only outcome and should explain where the suffix now comes from. The HiringDate comment lists the setters that compare before raising; ContractNumber joins Selected, EarningStartYear, EarningsSuspensionYears, Imported and IsActive there.

Some things stay as they are. The Employee setter still raises no PropertyChanged for ContractKey. The handler still raises ContractKey and EmployeeKey after its rebuild. BaseEntityKey still mirrors ContractKey. None of that is part of this feature.

For examples: take an employee whose string form is E1, and a contract with the number left alone. Assigning the employee gives E1-01 both now and after the change. Setting ContractNumber to 2 before assigning the employee gives E1-02, and setting it to 2 afterwards rebuilds the key to E1-02 and raises ContractNumber and ContractKey. Today E1-02 is unreachable without a manual key, which the next employee key change reverts to E1-01. If the employee then reports an EmployeeKey change and its string form is now E7, the handler produces E7-02 rather than E7-01.

Tests should pin down several behaviours. A fresh contract reports ContractNumber 1 and gets E1-01 on assignment. Number 2 set before assignment gives E1-02. Number 2 set after assignment gives E1-02 and raises ContractKey, and setting the same number again raises nothing. Changing the number with no employee leaves a manually set key untouched. An employee key change keeps the number. Validation rejects 0 and 100 and accepts 1 and 99. Finally, JSON output contains no new member.

@@ -37,8 +37,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Written by three paths: the ContractKey setter, the Employee setter and the employee's
-        /// key-change handler. Whichever runs last wins.
+        /// Written by four paths: the ContractKey setter, the Employee setter, the employee's
+        /// key-change handler and, while an employee is attached, the ContractNumber setter.
+        /// Whichever runs last wins.
         /// </summary>
         private string _contractKey;
 
@@ -123,9 +124,11 @@
                 if (_employee != null) _employee.PropertyChanged -= _employeeChanged;
                 _employee = value;
 
-                // Any ContractKey set earlier is discarded here. With an employee whose string
-                // form is E1 the key becomes E1-01; with null the interpolation yields -01.
-                _contractKey = $"{_employee}-01";
+                // Any ContractKey set earlier is discarded here. The suffix comes from
+                // ContractNumber: with an employee whose string form is E1 and the default number
+                // 1 the key becomes E1-01, with number 2 it becomes E1-02; with null and number 1
+                // it yields -01.
+                _contractKey = BuildContractKey();
 
                 // The previous employee's handler was removed above; null detaches the contract.
                 if (_employee != null) _employee.PropertyChanged += _employeeChanged = (sender, e) =>
@@ -145,7 +148,7 @@
                     // setter.
                     if (e.PropertyName == nameof(EmployeeKey))
                     {
-                        _contractKey = $"{_employee}-01";
+                        _contractKey = BuildContractKey();
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContractKey)));
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EmployeeKey)));
                     }
@@ -173,13 +176,49 @@
         }
 
 
+        /// <summary>
+        /// Sequence number that forms the suffix of the generated ContractKey, so a second contract
+        /// of the same employee can be told apart from the first. It starts at 1, which gives the
+        /// -01 suffix, and is written with at least two digits. It stays out of JSON and XML; only
+        /// the resulting ContractKey travels. The setter raises only on an actual change.
+        /// </summary>
+        private int _contractNumber = 1;
+        [DisplayName("Nº Contrato")]
+        [Category("Geral")]
+        [Range(1, 99, ErrorMessage = "Valor entre 1 e 99")]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int ContractNumber
+        {
+            get => _contractNumber;
+            set
+            {
+                if (_contractNumber != value)
+                {
+                    _contractNumber = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContractNumber)));
+
+                    // With an employee attached the key is rebuilt at once, which discards a key
+                    // set through the ContractKey setter, just as an employee key change does.
+                    // Without an employee the key is left as it is and the number takes effect at
+                    // the next Employee assignment.
+                    if (_employee != null)
+                    {
+                        _contractKey = BuildContractKey();
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContractKey)));
+                    }
+                }
+            }
+        }
+
         [DisplayName("Contrato")]
         [Category("Geral")]
         [JsonProperty("contractKey")]
         public string ContractKey {
             get => _contractKey;
-            // The assigned value lasts only until the next Employee assignment or employee key
-            // change, both of which rebuild the key.
+            // The assigned value lasts only until the next Employee assignment, employee key
+            // change or, with an employee attached, ContractNumber change, all of which rebuild
+            // the key.
             set
             {
                 _contractKey = value;
@@ -216,8 +255,8 @@
             set 
             {
                 // Like most setters here, this raises even when the value is unchanged. Only
-                // Selected, EarningStartYear, EarningsSuspensionYears, Imported and IsActive
-                // compare first.
+                // Selected, ContractNumber, EarningStartYear, EarningsSuspensionYears, Imported
+                // and IsActive compare first.
                 _hiringDate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiringDate)));
             }
@@ -937,5 +976,15 @@
         /// it.
         /// </summary>
         private string _innerEmployeeKey;
+
+        /// <summary>
+        /// Builds the generated key from the attached employee's string form and ContractNumber.
+        /// With an employee whose string form is E1 and number 2 it yields E1-02; with no employee
+        /// the employee part is empty, so number 1 yields -01.
+        /// </summary>
+        private string BuildContractKey()
+        {
+            return $"{_employee}-{_contractNumber:00}";
+        }
     }
 }
